When a task is removed from the list, the selection always jumps to the first task. This happens even if the player had a different task selected that is still in the list. The current selection should stay when another task is removed. When the selected task itself goes, the task that takes its place should be selected instead of the top one.

Today `RemoveTaskItemComponent` clears `focusTaskInstance` if it is the removed task. It then drops the task from `taskList`, shrinks `wrapContent.minIndex`, refreshes the rows and unconditionally calls `SelectItem(0)`. That last call throws away any selection the player made. The player clicks a row, which reaches `owner.SelectItem(this.TaskInstance)` from the item component, and that choice is lost whenever any task completes or is dropped. `OnItemSelected` also fires for a change the player never asked for.

The list already holds everything needed to do better. `taskList` is sorted by ID, so a task's index before removal tells me which task moves into its slot afterwards. I record the index with `IndexOf` before calling `Remove`. I also note whether the removed task was the focused one. If it was not, and something is still focused, I return early and leave the selection and the callback alone. If the focused task was removed, I select the task now at the same index, clamped to the new last index. If nothing was focused, I keep today's fallback of selecting index 0. I considered adding a toggle that keeps the old jump-to-top behaviour, but nothing suggests anyone wants that. A flag would only add a dead branch.

Take the sorted list [A(1), B(2), C(3)]. With B focused and B removed, the present code selects A. The new code selects index 1 of [A, C], which is C. With C focused and C removed, the present code selects A. The new code selects Min(2, 1) = 1, which is B. With C focused and A removed, the present code selects B. The new code keeps C and does not fire `OnItemSelected`.

For edge cases, removing the last task leaves Count 0, so the index becomes Min(…, -1) = -1. `SelectItem(-1)` clears the selection and fires the callback with null, exactly as `SelectItem(0)` on an empty list does now. A task that is not in the list gives `IndexOf` = -1. I clamp that up to 0 so it can never clear a valid selection by accident. The comment promising that the first task is always selected becomes false and has to be rewritten. Tests should pin the three cases above, plus removal down to an empty list.

@@ -151,7 +151,9 @@
 	
 	public void RemoveTaskItemComponent(TaskInstance_Old taskInstance)
 	{
-		if(this.focusTaskInstance == taskInstance)
+		int removedIndex = Mathf.Max(this.taskList.IndexOf(taskInstance),0);
+		bool wasFocused = this.focusTaskInstance == taskInstance;
+		if(wasFocused)
 		{
 			this.focusTaskInstance = null;
 		}
@@ -159,8 +161,15 @@
 		// Max keeps minIndex at 0 for an empty list instead of 1.
 		this.wrapContent.minIndex = -(Mathf.Max(this.taskList.Count,1)-1);
 		UpdateUI();
-		// After a removal, the first task is always selected.
-		this.SelectItem(0);
+		if(!wasFocused && this.focusTaskInstance != null)
+		{
+			// Removing another task keeps the current selection.
+			return;
+		}
+		// The focused task was removed, so the task that took its place is selected, or the new
+		// last task if it was at the end. With nothing focused, the first task is selected.
+		int nextIndex = wasFocused ? Mathf.Min(removedIndex,this.taskList.Count-1) : 0;
+		this.SelectItem(nextIndex);
 	}
 	
 	public void UpdateUI()
